The story tests cover a new game, one autosave and one continue, but not the other ways into and out of the story. It is not checked where a game resumes when the player quits before the first autosave. It is not checked that a new game over a stored later quest really starts at the first quest, or that going back to the menu from a later quest keeps it for a continue. A refused unknown quest is not checked to leave nothing behind. These are the paths a save-and-continue regression would break, so each should say which quest, task, location and scenes the player gets.

The file tests the story flow through the `StoryWorld` helper. There are six cases. The first is a fresh game with its first-frame task chain. Then come the effect task with the location switch, the autosave into the market quest with a later continue, a continue without a stored quest, the last quest ending in the credits, and a return to the menu followed by a new game. Each runs the real game loop, and together they check quest and task uids, `Locations.CurLocation`, the loaded scene files and the state of scene objects.

What is missing is coverage of the save-and-continue rules between those cases. The profile holds one number, `Profile.GetCurQuestUID()`. A new game writes 100 there, as the first test shows. The autosave writes the next quest's uid, 200. A continue reads it back. Several combinations a player can easily reach are never run. A player can quit in the middle of the first quest before any autosave. A player can choose a new game while a later quest is stored. A player can go back to the menu from the market quest. None of these is pinned down, so a change in how `Game.StartGame` or `Game.BackToMenu` treats the stored uid would go unnoticed.

The task is to widen the tests, so every change adds cases or checks. Nothing existing is loosened. I keep to the calls the file already makes in the same form. These are `story.Start`, `story.Restart`, `story.Tap`, `story.World.RunUntil`, `story.World.Frames`, `Loaded`, `Data<T>`, `TaskUid`, the `Profile` getters and setters, `Quests.CurrentQuest` and `Game.BackToMenu(false)`. That way the new cases test the game and not new helper code.

The first new case stores 200 and then starts a new game. The first test runs on a clean profile, so it cannot tell whether `StartGame(true)` overwrites the stored uid or only happens to see -1. With 200 stored, the expectation is quest 100, a stored uid of 100, location "Schrottplatz", the yard loaded and the market not loaded. After one frame the task should be 106, the same as the existing back-to-menu case shows after `story.Start(true)` and `Frames(1)`. If the new-game path ever read the stored uid, this case would land on 200 in "Marktplatz" and fail on the first check.

The second new case plays the first quest up to the effect task 107 and then restarts the program. No autosave has happened yet, so the profile should still say 100. A continue should then start quest 100 from its start, not from task 107. After one frame the task should be 106 again with the lever trigger 402 enabled. This is the case of a player who quits mid-quest. The expectation is that progress inside a quest is not kept, only the quest itself. I build it like the autosave case, with `story.Restart()` and then `story.Start(false)`, since that pair is how the file already models a program restart.

The existing autosave case ends right after the continue, with the location and the quest uid. I sharpen it with one frame more. That checks the continued quest really begins at its first task, 201, and that only the market scene file is loaded, with the yard gone. Today a continue that restored the quest but also loaded the yard would still pass.

The refused-quest case checks only the exception text "Invalid Quest" and then moves on. I add checks between the refusal and the second attempt: no current quest, an empty location, and neither story scene loaded. This matters because the same `StoryWorld` then starts a valid continue. If the refusal left a half-started quest or a loaded scene, the rest of that case would run against dirty state without noticing.

The credits case asserts that `Quests.LastQuest` is null and the location is empty. It does not assert that no quest is current. I add `Assert.Null(Quests.CurrentQuest)` there, so the end of the story leaves no running quest behind the credits panel.

The back-to-menu case checks that a new game afterwards starts at task 106 with the lever enabled. I extend it to play that replayed quest one step further. Tapping 402 should reach 107 again in quest 100. The night effect 601 should be visible. The lever should be off again. The point is that `Data<T>` after the reload resolves to the freshly loaded scene's objects. Object 401 was null right after the unload, so stale references are a real risk. The replay should behave like the first run and not half-work on destroyed objects.

The last new case stores 200, continues into the market and goes back to the menu at once. It then expects what the existing back-to-menu case expects of the yard: no current quest, an empty location, and the market scene unloaded. The stored uid should still be 200, and a second continue should land in quest 200 in "Marktplatz" again, with the market loaded and the yard not. Going back to the menu is an exit, not a reset of the save. The existing back-to-menu case only ever goes back from quest 100, where a reset and a kept save look the same, so it cannot show this.

I also sharpen two spots in the first two tests where the quest identity is implied but not stated. In the first test, right after the stored uid of 100, I assert that the current quest is 100 as well. In the effect test, the switch to "Schuppen" is described as a switch inside the same scene file with no loading. I assert that the quest is still 100 after the switch and that `Scn_StoryYard` is still loaded. The existing comment there already says "at once, no loading", so it stays true.

The edge cases are timing. `Start(false)` into quest 200 is followed at once by `BackToMenu`, before that quest's own save can begin. That is probably fine, because `BackToMenu` in the existing case is also called mid-quest. The restart case stops at task 107 while the night effect is still fading. The restart should drop that state completely, and the continue checks only quest, location, task and trigger, not `CPostEffectNight.Strength`, which I have no basis to pin after a restart. Both the continue into 200 and the new game over 200 rely on `story.Start` returning with the quest running. That is probably what the helper does, since the existing cases tap 402 directly after it.

Take an example input. A profile holding 200 followed by `StartGame(true)` should give quest 100, uid 100, "Schrottplatz" and task 106 after one frame. Today nothing runs this. A restart at task 107 of quest 100 should give a stored uid of 100, and after a continue and one frame, task 106 with 402 enabled. A back-to-menu from 200 should leave a stored uid of 200, and the next continue should give quest 200 in "Marktplatz". If any of these paths is wrong later, the matching case names which one.

@@ -20,6 +20,7 @@
 				Assert.True(Loaded("Scn_StoryYard") && Loaded("InsceneObjects"));
 				Assert.Equal("Schrottplatz", Locations.CurLocation);
 				Assert.Equal(100, Profile.GetCurQuestUID());
+				Assert.Equal(100, Quests.CurrentQuest.uid);
 				// the location change reached the location data: only the yard's camera is on
 				Assert.True(Data<CLocationBase>(2).m_LocationCamera.GameObject.activeSelf);
 				Assert.False(Data<CLocationBase>(3).m_LocationCamera.GameObject.activeSelf);
@@ -53,6 +54,23 @@
 		}
 
 		[Fact]
+		public void ANewGameOverAStoredLaterQuestStartsAgainAtTheFirstAndStoresIt()
+		{
+			using (StoryWorld story = new StoryWorld())
+			{
+				Profile.SetCurQuestUID(200);
+				story.Start(true);
+				// a new game ignores the stored quest and overwrites it with the first one
+				Assert.Equal(100, Quests.CurrentQuest.uid);
+				Assert.Equal(100, Profile.GetCurQuestUID());
+				Assert.Equal("Schrottplatz", Locations.CurLocation);
+				Assert.True(Loaded("Scn_StoryYard") && !Loaded("Scn_StoryMarket"));
+				story.World.Frames(1);
+				Assert.Equal(106, TaskUid);
+			}
+		}
+
+		[Fact]
 		public void TheEffectTaskShowsItsEffectAndWaitsForItsFadeAndSweep()
 		{
 			using (StoryWorld story = new StoryWorld())
@@ -75,6 +93,8 @@
 
 				// switch location to the sub location in the same scene file: at once, no loading
 				Assert.Equal("Schuppen", Locations.CurLocation);
+				Assert.Equal(100, Quests.CurrentQuest.uid);
+				Assert.True(Loaded("Scn_StoryYard"));
 				Assert.True(Game.IsSceneReady);
 				Assert.True(Data<CLocationBase>(3).m_LocationCamera.GameObject.activeSelf);
 				// the last task switches the effect off and waits for the light to come back
@@ -94,6 +114,27 @@
 		}
 
 		[Fact]
+		public void AContinueBeforeTheFirstAutosaveStartsTheFirstQuestAgainFromItsStart()
+		{
+			using (StoryWorld story = new StoryWorld())
+			{
+				story.Start(true);
+				story.Tap(402);
+				story.World.RunUntil(() => TaskUid == 107);
+
+				// the progress inside the quest is not saved: only its uid is stored
+				story.Restart();
+				Assert.Equal(100, Profile.GetCurQuestUID());
+				story.Start(false);
+				Assert.Equal(100, Quests.CurrentQuest.uid);
+				Assert.Equal("Schrottplatz", Locations.CurLocation);
+				story.World.Frames(1);
+				Assert.Equal(106, TaskUid);
+				Assert.True(Data<CSceneTrigger>(402).IsEnabled);
+			}
+		}
+
+		[Fact]
 		public void TheAutosaveStoresTheNextQuestAndALaterContinueStartsThere()
 		{
 			using (StoryWorld story = new StoryWorld())
@@ -119,6 +160,10 @@
 				story.Start(false);
 				Assert.Equal("Marktplatz", Locations.CurLocation);
 				Assert.Equal(200, Quests.CurrentQuest.uid);
+				// the continued quest plays from its first task, in its own scene only
+				story.World.Frames(1);
+				Assert.Equal(201, TaskUid);
+				Assert.True(Loaded("Scn_StoryMarket") && !Loaded("Scn_StoryYard"));
 			}
 		}
 
@@ -129,6 +174,10 @@
 			{
 				Profile.SetCurQuestUID(999);
 				Assert.Equal("Invalid Quest", Assert.Throws<Exception>(() => Game.StartGame(false)).Message);
+				// the refused quest starts nothing and loads no location
+				Assert.Null(Quests.CurrentQuest);
+				Assert.Equal("", Locations.CurLocation);
+				Assert.False(Loaded("Scn_StoryYard") || Loaded("Scn_StoryMarket"));
 				Profile.SetCurQuestUID(-1);
 				story.Start(false);
 				Assert.Equal(100, Quests.CurrentQuest.uid);
@@ -154,6 +203,7 @@
 
 				story.World.RunUntil(() => story.World.IsRunning("Scn_GuiCredits"));
 				Assert.NotNull(story.World.Button("BtnCloseOtherGames"));
+				Assert.Null(Quests.CurrentQuest);
 				Assert.Null(Quests.LastQuest);
 				Assert.Equal("", Locations.CurLocation);
 			}
@@ -181,6 +231,36 @@
 				story.World.Frames(1);
 				Assert.Equal(106, TaskUid);
 				Assert.True(Data<CSceneTrigger>(402).IsEnabled);
+				// the replayed quest reaches its effect task again with the new scene's objects
+				story.Tap(402);
+				story.World.RunUntil(() => TaskUid == 107);
+				Assert.Equal(100, Quests.CurrentQuest.uid);
+				Assert.True(Data<CInsceneEffect>(601).Object.m_EffectVis.activeSelf);
+				Assert.False(Data<CSceneTrigger>(402).IsEnabled);
+			}
+		}
+
+		[Fact]
+		public void BackToTheMenuFromALaterQuestKeepsItForAContinue()
+		{
+			using (StoryWorld story = new StoryWorld())
+			{
+				Profile.SetCurQuestUID(200);
+				story.Start(false);
+				Assert.Equal("Marktplatz", Locations.CurLocation);
+
+				Game.BackToMenu(false);
+				story.World.RunUntil(() => story.World.IsRunning("Scn_GuiMain"));
+				Assert.Null(Quests.CurrentQuest);
+				Assert.Equal("", Locations.CurLocation);
+				Assert.False(Loaded("Scn_StoryMarket"));
+				// going back does not touch the stored quest
+				Assert.Equal(200, Profile.GetCurQuestUID());
+
+				story.Start(false);
+				Assert.Equal(200, Quests.CurrentQuest.uid);
+				Assert.Equal("Marktplatz", Locations.CurLocation);
+				Assert.True(Loaded("Scn_StoryMarket") && !Loaded("Scn_StoryYard"));
 			}
 		}
 	}
